The catalog has two numbered series: AppointmentColor0 to AppointmentColor10, and _1 to _9. Callers can only reach them by field name. Code that has a number, such as a calendar color index or a position in a list, has to write its own switch over every field. Each caller repeats that switch, and each copy has to get the range right.

The class should offer a read-by-number lookup for each series. It should return the slot's current value and reject numbers that have no slot with a clear argument error. The existing fields and the way they are filled must not change.

Today every slot in Gallery4 is a public static field. Callers read a slot by writing its name. The comment on the AppointmentColor series says so directly: nothing depends on declaration order, and code that wants these slots by number has to name each field itself. The same holds for _1 through _9, which are also numbered by name.

A caller that holds an int, for example a color category index of 3, cannot turn it into AppointmentColor3 without a hand-written switch or a reflection lookup. Both are easy to get wrong. The series runs from 0 to 10, and AppointmentColor10 sits in text order between 1 and 2. The other series starts at 1, and there is no _0. A copied switch can easily miss the 10 case or accept 0 for the second series.

The natural place to fix this is the class that owns the fields. I will add two static methods, GetAppointmentColor(int index) and GetNumberSlot(int number). Each is a plain switch that returns the matching field and throws ArgumentOutOfRangeException for any other value.

Reflection would be shorter. It would build the string "AppointmentColor" + index and call GetField on typeof(Gallery4), the same type object the static constructor already hands to BuiltInIcons.Fill. But that quietly accepts any name that happens to exist. It also gives null for a bad number instead of a clear error, and it costs a field lookup on every call. A switch is checked by the compiler against the real field names, so a rename breaks the build instead of the lookup.

The methods read the field at call time and return what it holds then. That keeps the behaviour the class comments already describe. A slot that some code has reassigned is seen with its new value, and a slot that nothing has filled yields the RibbonImageDefinition default, just as a direct field read does.

Calling a static method triggers the static constructor, just as a field access does. Gallery4 has an explicit static constructor, so the runtime runs it before the first use of any static member. The slots are therefore filled before either lookup reads them. A failed constructor still surfaces as a TypeInitializationException from the method call.

The new members are methods, not fields. BuiltInIcons.Fill receives typeof(Gallery4) and probably fills static fields by name, so two methods should not change what it sets. That still has to be checked, but nothing about the fields themselves changes.

Some examples. GetAppointmentColor(10) returns whatever AppointmentColor10 holds, and GetAppointmentColor(0) returns AppointmentColor0. GetAppointmentColor(11) and GetAppointmentColor(-1) throw ArgumentOutOfRangeException with the parameter name index and the offending value. GetNumberSlot(9) returns _9, and GetNumberSlot(0) throws, because the series has no _0. Without these methods, none of those calls exist, and each caller writes the mapping itself.

I also need to mend the comments this makes stale. The file header says callers read slots by name; it gains a mention of the lookup by number. The AppointmentColor summary's claim that callers must name each field becomes false, so it will point to GetAppointmentColor and its 0 to 10 range. The comment on _3DBevelPictureTopGallery already explains why that field sits between _3 and _4. It gets one more sentence saying that GetNumberSlot never returns it, since its name starts like a member of the series. The throw uses ArgumentOutOfRangeException, which needs a using System directive next to the existing using DraviRel.Controls.

A test should check that every valid number returns the same value as reading the field directly. It should also check the boundaries: 0 and 10 valid for colors, 11 and -1 rejected; 1 and 9 valid for the other series, 0 and 10 rejected. Finally it should check that reassigning AppointmentColor5 is seen by a later GetAppointmentColor(5). The existing test that lists all nine gallery types only uses typeof(Gallery4), so it keeps compiling and seeing the same type.

@@ -1,6 +1,7 @@
 /*
  * Holds a shared catalog of ribbon image slots: one public static RibbonImageDefinition field per
- * icon name, which callers read directly by name, as in Gallery4.Bold. No field has an
+ * icon name, which callers read directly by name, as in Gallery4.Bold, or through a lookup by
+ * number for the two numbered series. No field has an
  * initializer. The only statement in this part that can give the fields values is a single call in
  * the static constructor that passes the whole type to BuiltInIcons.Fill. The runtime runs that
  * constructor once, before the first access to any static field of the class, so every read or
@@ -9,6 +10,7 @@
  */
 namespace DraviRel.MSOGallery
 {
+    using System;
     using DraviRel.Controls;
 
     public static partial class Gallery4
@@ -134,8 +136,9 @@
         /// <summary>
         /// The numbered series is in text order, not numeric order, so AppointmentColor10 sits
         /// between AppointmentColor1 and AppointmentColor2, and AppointmentColorDialog follows
-        /// AppointmentColor9. Nothing in this file depends on declaration order, and code that
-        /// wants these slots by number has to name each field itself.
+        /// AppointmentColor9. Nothing in this file depends on declaration order. Code that wants
+        /// these slots by number can call GetAppointmentColor, which maps 0 to 10 onto the field
+        /// with that number.
         /// </summary>
         public static RibbonImageDefinition AppointmentColor0;
         public static RibbonImageDefinition AppointmentColor1;
@@ -356,7 +359,8 @@
         public static RibbonImageDefinition _3;
         /// <summary>
         /// Under the same ordering, this name sits between _3 and _4 because "_3" is a prefix of
-        /// it. The underscore-led names as a group come after every letter-led name.
+        /// it. The underscore-led names as a group come after every letter-led name. It is not one
+        /// of the numbered slots, so GetNumberSlot never returns it.
         /// </summary>
         public static RibbonImageDefinition _3DBevelPictureTopGallery;
         public static RibbonImageDefinition _4;
@@ -380,5 +384,55 @@
             // still runs the constructor once and makes the others wait.
             BuiltInIcons.Fill(typeof(Gallery4));
         }
+
+        /// <summary>
+        /// Returns the slot AppointmentColor0 to AppointmentColor10 whose number is index. The
+        /// field is read at the time of the call, so a reassigned slot gives its current value.
+        /// </summary>
+        /// <param name="index">The number in the slot's name, from 0 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 10.</exception>
+        public static RibbonImageDefinition GetAppointmentColor(int index)
+        {
+            switch (index)
+            {
+                case 0: return AppointmentColor0;
+                case 1: return AppointmentColor1;
+                case 2: return AppointmentColor2;
+                case 3: return AppointmentColor3;
+                case 4: return AppointmentColor4;
+                case 5: return AppointmentColor5;
+                case 6: return AppointmentColor6;
+                case 7: return AppointmentColor7;
+                case 8: return AppointmentColor8;
+                case 9: return AppointmentColor9;
+                case 10: return AppointmentColor10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "There is no appointment color slot with this number; valid numbers are 0 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot _1 to _9 whose number is number. The field is read at the time of the
+        /// call, so a reassigned slot gives its current value.
+        /// </summary>
+        /// <param name="number">The number in the slot's name, from 1 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 9.</exception>
+        public static RibbonImageDefinition GetNumberSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return _1;
+                case 2: return _2;
+                case 3: return _3;
+                case 4: return _4;
+                case 5: return _5;
+                case 6: return _6;
+                case 7: return _7;
+                case 8: return _8;
+                case 9: return _9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no numbered slot with this number; valid numbers are 1 to 9.");
+            }
+        }
     }
 }
